The canvas group fader can only fade at a constant rate. The linear easing is fixed inside the fade, so a panel that should ease in or settle out has to be animated some other way, or it ends up looking mechanical next to the eased UI tweens elsewhere in the game. Designers should be able to choose, per fader in the inspector, which easing curve the fade-in and fade-out use. Existing prefabs and code must behave exactly as they do now, with linear fades, unless someone changes the setting.

Today `Fade` starts a tween through `TweenTGManager.Instance.StartTween` and, in the update callback, writes `EasingUtility.Interpolate(from, to, t, Easing.Mode.Linear)` into `group.alpha`. `FadeIn` and `FadeOut` are thin wrappers that pick the start alpha and the target (1 or 0) and call `Fade`. The easing is a literal in the middle of the update lambda. Nothing on the component or in the method signatures can change it, so every fader in the project fades at a constant rate. The header comment even states this: "Fades a CanvasGroup's alpha linearly".

The rest of the machinery already supports other curves. `EasingUtility.Interpolate` takes an `Easing.Mode`, and `Linear` is only one value of that enum. So the limit is the hard-coded argument, not the interpolation code. This makes the feature cheap. What I need is a place to store the chosen mode and a way to get it down to the lambda.

I want separate settings for the two directions. UI usually wants something different when appearing than when disappearing, for example a quick settle on the way in and a soft start on the way out. One shared field would force the same curve on both and would probably get split later anyway. So I add two serialized fields, `fadeInEasing` and `fadeOutEasing`, both defaulting to `Easing.Mode.Linear`. They sit next to `fadeTime` and `toggleGameObjectActive`, and each gets a `Tooltip`, which comes from the `UnityEngine` namespace the file already imports. Each also gets a public property in the same get/set style as `Group` and `FadeTime`, so code can switch the curve at runtime in the same way it already sets `FadeTime`.

The default matters for existing content. A prefab or scene serialized before these fields exist has no value stored for them, so Unity uses the initializer, which is `Linear`. `Easing.Mode` is probably a plain enum, and Unity serializes enums without extra work. Every existing fader therefore keeps fading linearly until a designer opts in. No stored data changes meaning, and no setting other systems rely on is touched.

The harder choice is how to get the mode into `Fade`. `Fade` is public and takes `(float from, float to, UnityAction postEvent = null)`. Its current contract is that the fade is linear. Code that calls it directly probably expects exactly that. I considered making `Fade` read one of the fields, but `Fade` does not know the direction. It only has `from` and `to`, and guessing the direction from `to > from` would be fragile when `from == to`. Having the bare `Fade` silently pick up an inspector setting would also change behaviour for direct callers.

So I add an overload `Fade(float from, float to, Easing.Mode easing, UnityAction postEvent = null)` that holds the real body and uses `easing` in the interpolation. The original three-parameter `Fade` forwards to it with `Easing.Mode.Linear`, so its behaviour is unchanged. `FadeIn` passes `fadeInEasing` and `FadeOut` passes `fadeOutEasing`. The update lambda captures the `easing` parameter the same way it already captures `from` and `to`, so each tween keeps the curve it was started with, even if the property changes while it runs.

Overload resolution stays unambiguous. `Fade(a, b)` and `Fade(a, b, callback)` only fit the original signature, because the new one needs an `Easing.Mode` in third position and neither a float pair alone nor a `UnityAction` converts to an enum. A literal `null` as the third argument also cannot become an enum, so it still binds to the old method. The usages I know of only call `FadeIn`, `FadeOut`, `StopFade`, `IsFading`, `Group` and `FadeTime`, with `saveTargetAlpha` passed by name or position. All of those signatures stay as they are, so those callers compile and behave the same with the default fields.

The rest of `Fade` is left alone. `StopFade` still runs first, the `this == null` guard stays in the update callback, `activeTweenId` is still set from `StartTween(-fadeTime, ...)`, and the completion callback still clears `activeTweenId` before it runs `postEvent`. The doc comment on `Fade` moves to the new overload, where the body now lives. The old overload gets a short comment saying it is always linear and ignores the configured easings.

`saveTargetAlpha` needs one more note. When a fade is interrupted and `FadeIn(true)` or `FadeOut(true)` starts again from the current alpha, the new tween restarts the whole curve from that alpha over the full `fadeTime`. With linear easing this only shows as a slower rate. With a non-linear mode the curve's shape starts over, so the rate of change can jump at the moment of interruption even though the alpha itself does not. This is expected, and the summary above `FadeIn` should say so instead of implying a perfectly seamless continuation.

Here is an example. Take `fadeTime` 1, `group.alpha` 0 and `FadeIn(false)`. Today, halfway through the tween (assuming `t` reaches the lambda normalized to the 0–1 range, which is probably how `StartTween` reports progress), the lambda writes `Interpolate(0, 1, 0.5, Linear)`, which is 0.5. With the new code and `fadeInEasing` left at `Linear`, it writes the same 0.5. If a designer picks another mode, the alpha at that point is whatever `Interpolate(0, 1, 0.5, mode)` returns, and the endpoints still land on 0 and 1. A direct call `Fade(1, 0.3f, cb)` writes `Interpolate(1, 0.3, t, Linear)` both before and after the change, whatever the fader's fields say.

A test should pin down four things. A freshly added component fades linearly in both directions. `FadeIn` and `FadeOut` each use their own field, and not the other's. The three-parameter `Fade` stays linear even when both fields are set to something else. Changing `FadeInEasing` during a running fade does not change that tween. The existing guarantees also need checking: `IsFading` becomes false when the tween completes, and `FadeOut` with `toggleGameObjectActive` still deactivates the object after reaching 0.

@@ -1,5 +1,6 @@
 /*
- * Fades a CanvasGroup's alpha linearly through tweens run by TweenTGManager. It tracks the running
+ * Fades a CanvasGroup's alpha through tweens run by TweenTGManager, using the easing configured for
+ * each direction (linear by default). It tracks the running
  * tween's id so that a new fade cancels the old one. FadeIn can activate the group's GameObject
  * before fading to 1, and FadeOut can deactivate it once the fade to 0 completes.
  */
@@ -29,6 +30,20 @@
     }
     [SerializeField]
     private bool toggleGameObjectActive = false;
+    [SerializeField]
+    [Tooltip("Easing applied when FadeIn runs. Linear keeps a constant-rate fade.")]
+    private Easing.Mode fadeInEasing = Easing.Mode.Linear;
+    public Easing.Mode FadeInEasing {
+        get { return fadeInEasing; }
+        set { fadeInEasing = value; }
+    }
+    [SerializeField]
+    [Tooltip("Easing applied when FadeOut runs. Linear keeps a constant-rate fade.")]
+    private Easing.Mode fadeOutEasing = Easing.Mode.Linear;
+    public Easing.Mode FadeOutEasing {
+        get { return fadeOutEasing; }
+        set { fadeOutEasing = value; }
+    }
 
     /// <summary>
     /// Holds -1 while no fade is running; IsFading and StopFade rely on this.
@@ -70,16 +85,19 @@
     /// <summary>
     /// With saveTargetAlpha the fade starts from the current alpha, so an interrupted fade
     /// continues without a jump. Otherwise FadeIn starts from 0 and FadeOut starts from 1.
+    /// A resumed fade restarts its easing curve from the current alpha over the full FadeTime, so
+    /// with a non-linear easing the rate of change may jump even though the alpha does not.
+    /// FadeIn uses FadeInEasing and FadeOut uses FadeOutEasing.
     /// </summary>
     public void FadeIn (bool saveTargetAlpha = true) {
         if (toggleGameObjectActive && !group.gameObject.activeSelf) {
             group.gameObject.SetActive(true);
         }
-        Fade(saveTargetAlpha ? group.alpha : 0, 1);
+        Fade(saveTargetAlpha ? group.alpha : 0, 1, fadeInEasing);
     }
 
     public void FadeOut (bool saveTargetAlpha = true) {
-        Fade(saveTargetAlpha ? group.alpha : 1, 0, () => {
+        Fade(saveTargetAlpha ? group.alpha : 1, 0, fadeOutEasing, () => {
             if (toggleGameObjectActive && group.gameObject.activeSelf) {
                 group.gameObject.SetActive(false);
             }
@@ -87,17 +105,25 @@
     }
 
     /// <summary>
-    /// StopFade runs first, so only one tween writes the alpha at a time. The update callback does
-    /// nothing once the component is destroyed, and the completion callback clears activeTweenId
-    /// before it runs postEvent.
+    /// Fades linearly from one alpha to another. It ignores FadeInEasing and FadeOutEasing, so
+    /// callers that drive the fade directly keep a constant-rate fade.
     /// </summary>
     public void Fade (float from, float to, UnityEngine.Events.UnityAction postEvent = null) {
+        Fade(from, to, Easing.Mode.Linear, postEvent);
+    }
+
+    /// <summary>
+    /// Fades from one alpha to another along the given easing curve. StopFade runs first, so only
+    /// one tween writes the alpha at a time. The update callback does nothing once the component
+    /// is destroyed, and the completion callback clears activeTweenId before it runs postEvent.
+    /// </summary>
+    public void Fade (float from, float to, Easing.Mode easing, UnityEngine.Events.UnityAction postEvent = null) {
         // Cancel any active tweens
         StopFade();
         // Create the tween
         activeTweenId = TweenTGManager.Instance.StartTween(-fadeTime, t => {
             if (this == null) { return; }
-            tVal = EasingUtility.Interpolate(from, to, t, Easing.Mode.Linear);
+            tVal = EasingUtility.Interpolate(from, to, t, easing);
             group.alpha = tVal;
         }, () => {
             activeTweenId = -1;
